Translucent coloured circles and arcs are always flattened against white, so in a scene with a dark or tinted backdrop they come out too pale. Let whoever creates the updater say which background colour to flatten against. Without a choice, white must still be used.

GetData reads the primitive's Color, calls RemoveAlpha with Color.White, converts the result to a Float4 and gives that one value to every point. The lines therefore carry an already flattened colour, and the backdrop it is flattened against is fixed in that call. White is a fair guess for a light viewport, but on a dark one a translucent circle looks washed out. Nothing passed to the constructor can influence this, since it takes only the primitive and the scene.

I want the background to be an optional last constructor argument, kept in a readonly field beside circlePrimitive. A settable property is the obvious alternative, but the colour is only read when GetData runs, so assigning it later would leave the existing points in the old colour until the next rebuild. Fixing it at construction avoids that trap. Keeping real transparency in the line colours would be a larger change, and it probably depends on how the base class and its material treat alpha, so I leave flattening in place.

The GUI factory builds this updater from a primitive and a scene. That call still compiles, and the missing argument falls back to Color.White, so its circles look as they do today until someone passes a background there. I use a nullable Color because Color.White is not a compile-time constant and cannot be the default itself. The background is meant to be opaque; I state that in the parameter comment and do not check it, because RemoveAlpha is what decides how a translucent one behaves.

Assuming RemoveAlpha does ordinary alpha blending, which is probable but still has to be checked, red with alpha 128 gives roughly (255, 127, 127) today whatever the scene looks like. With black passed as the background it gives roughly (128, 0, 0), and with the argument omitted it stays at (255, 127, 127). An opaque red should give plain red in every case. A test should pin the omitted argument to the white result, check that a black background darkens a translucent colour, and confirm that all points still share one colour.

@@ -25,12 +25,22 @@
 		private readonly ColoredCircle3DPrimitive circlePrimitive;
 
 		/// <summary>
+		/// Background color that a translucent circle color is flattened against.
+		/// </summary>
+		private readonly Color backgroundColor;
+
+		/// <summary>
 		/// Colorized circle 3D primitive updater.
 		/// </summary>
-		public ColoredCircle3DPrimitiveUpdater(ColoredCircle3DPrimitive coloredCircle3DPrimitive, Scene scene)
+		/// <param name="coloredCircle3DPrimitive">Circle or arc primitive to show.</param>
+		/// <param name="scene">Scene that receives the lines.</param>
+		/// <param name="backgroundColor">Opaque color to flatten translucent colors against; white when omitted.</param>
+		public ColoredCircle3DPrimitiveUpdater(ColoredCircle3DPrimitive coloredCircle3DPrimitive, Scene scene,
+			Color? backgroundColor = null)
 			: base(coloredCircle3DPrimitive, scene)
 		{
 			this.circlePrimitive = coloredCircle3DPrimitive;
+			this.backgroundColor = backgroundColor ?? Color.White;
 		}
 
 		/// <inheritdoc />
@@ -40,7 +50,9 @@
 			// transform. Other circles are built directly at the world centre, and their transform
 			// stays identity.
 			var up = this.circlePrimitive.IsCameraFaced ? Float3.Zero : this.circlePrimitive.Center.ToGalmeRelFloat3RightUpForward();
-			var color = this.circlePrimitive.Color.RemoveAlpha(Color.White).ToGalmeRelFloat4();
+			// The alpha of the circle color is flattened against the background chosen at construction,
+			// and every point gets the same resulting color.
+			var color = this.circlePrimitive.Color.RemoveAlpha(this.backgroundColor).ToGalmeRelFloat4();
 			// A positive arc length selects a partial arc. The arc reference point is offset from
 			// the same origin as the circle, so both modes line up.
 			if (this.circlePrimitive.ArcLenght > 0f)
